Moving to the next or previous tracked change misses some changes. When a paragraph or other container opens with another container, a forward search passes over everything inside it, so a change at the very start is never reached. Backwards, the same happens when a container ends with another one, and a search that wraps round from the end can miss a change that closes the document. Reviewers can therefore believe they have dealt with every change when they have not. Every visible, non-empty tracked change should be reachable in both directions, however deeply it is nested. Moving on after accepting or rejecting should benefit too.

The search is a depth-first walk over the target document, driven by a stack. Iterate pops a node, tests it, and lets FindNextNode push whatever comes after it. For a container, the child is pushed last so that it is popped first, and that push is where the walk goes down a level. If it does not happen, nothing inside the container is looked at.

That push is conditional in a way that does not fit the job. The loop reads a child with enumerator.Current as IAbstractContentNode and pushes it only if the cast succeeds. Going forwards it stops after the first child; going backwards it runs on and keeps the last. The comment above it says outright that if that child is a container, nothing is pushed. A revision marker is itself a container, so a paragraph that opens with a tracked change is exactly the shape that fails.

The loss is wider than the one child. The siblings of the first child are reached through the first child, so if it is never pushed, they are not reached from that container either. One formatting container at the front of a paragraph is enough to hide every tracked change in the rest of it from a forward walk that comes in from outside.

Take a root with two paragraphs, P and Q. P holds a marker M with the text "new", followed by plain text; Q holds plain text followed by a marker N. Walking forwards from P, the present code pops P, leaves Q pending, reads M as the first child, gets null from the cast and pushes nothing. Q comes off next and the search ends on N. With the new lines GetEdgeChild returns M, M goes on top of Q, and M is the result. N is then what a later search reaches.

There is a second gap, in the wrapped search. Backwards, its range begins at RecurseToEnd of the root, which the comment on the first range describes as the document's last content node. If that node lies inside a marker, the walk begins within the marker. It moves to neighbours and to children, but it never comes back to test a container that encloses its starting point, so the marker itself is missed.

A small case shows it: one paragraph holding the text "a" and then a marker M around "x", with the caret in "a". The first backward search finds nothing before "a". The wrap starts at "x", moves to "a", runs out of nodes and returns null, although the document has a tracked change. Under the new lines the wrap starts at the paragraph, which is the root's last child; the paragraph's last child is M, and M is found.

The two gaps have one remedy: a single notion of the child a walk enters first. GetEdgeChild returns the first child forwards and the last child backwards, whatever its kind, and null for an empty container. FindNextNode uses it to go down a level, and the wrapped search uses it on RootContainer to choose where to begin. Starting at an outermost child means no container inside the document encloses the starting point, so none can be overlooked.

I consider keeping the range and only correcting its starting position. A Position around a container node may not be something the editor API accepts, and I would rather not rest on that. The range also carries little: both searches run to the edge of the document, and a walk that stops when its stack is empty already ends there. So the helpers take a start node, and the Upto comparison in Iterate goes away together with the range.

Dropping that comparison needs a little care. Today, reaching the end node clears the stack even though successors have just been pushed. Without it the walk goes on until nothing is pending, which at most visits a few trailing nodes. This does assume that the root container has no siblings of its own. That is probably so for a document root, but it still has to be checked against the editor API.

I also consider folding Iterate into a plain loop, since its recursive call only skips entries that are not INode. That would be tidier, but it would blur a behavioural fix with a restructuring, and the skipping works. Iterate keeps its shape and loses only the range parameter. RecurseToEnd is no longer needed by these searches, but I leave it defined, because other code in the program may well call it.

The predicate is untouched. A marker must still be visible and non-empty, and one that fails is passed over while the walk continues. This matters more now, because the walk meets markers it used to skip, some of them on hidden rows. A hidden marker at the start of a paragraph must not end the search; the walk has to go on into its children and then to what follows it.

Null starts stay harmless. If the selection has no node, or the root has no children so that GetEdgeChild gives null, a null entry goes on the stack. The cast to INode yields null, the recursive call finds the stack empty and returns false, and the result is null. That is the ordinary not-found outcome. The cost is also much as before: backwards, the old loop already enumerated all the children to find the last one.

What people will notice is extra stops. The forward and backward move actions go through this helper, and so do the accept-and-move and reject-and-move actions, which search forwards. After accepting a change, the selection may now land on a nearer one that was being jumped over. The yes-or-no question before wrapping can come later for the same reason, since the first search succeeds more often. The entry points and SearchDirection keep their signatures.

Tests should pin down the shapes that fail today: a marker as the first child of a paragraph going forwards, a marker as the last child going backwards, and a marker two containers deep in each direction. A backward wrap with a marker closing the document needs its own case, since it depends on the starting node rather than on the descent. I would add a hidden or empty marker in front of a good one, an empty document, and a document of plain neighbouring text and markers, where the order of results should be the same as it is now.

@@ -5,7 +5,9 @@
  * first runs from the end of the current selection to the document edge. If nothing is found, it
  * wraps over the whole document, asking the user first only when the previous search found
  * something. The tree is walked depth-first with an explicit stack, and FindNextNode pushes a
- * node's successors so that its children are popped before its siblings.
+ * node's successors so that its children are popped before its siblings. Containers are entered
+ * at every nesting level. The walk never returns to a container that encloses its starting node,
+ * so the wrapped search starts at the root's outermost child and not at a leaf.
  */
 namespace Garletor.TranslationStudio.Editor.TranslationEditor.Actions.TrackChanges
 {
@@ -43,11 +45,10 @@
                 return;
             }
 
-            Position currentPosition = sideBySideDocumentEditingView.ActiveTargetRange.Last;
-            // Forwards, the range runs to the document's last content node; backwards, it runs to
-            // the root's start node. Both start at the end of the current selection.
-            var range = direction == SearchDirection.Forwards ? new ContentRange(new Position(currentPosition), new Position(RecurseToEnd(sideBySideDocumentEditingView.TargetDocument.RootContainer))) : new ContentRange(new Position(currentPosition), new Position(sideBySideDocumentEditingView.TargetDocument.RootContainer.StartNode));
-            revisionMarkerContainerNode = FindNextRevisionMarkerContainerNode(sideBySideDocumentEditingView, direction, range);
+            // The first search starts at the end of the current selection and runs to the edge of
+            // the document in the search direction.
+            IAbstractNode startNode = sideBySideDocumentEditingView.ActiveTargetRange.Last.Node;
+            revisionMarkerContainerNode = FindNextRevisionMarkerContainerNode(sideBySideDocumentEditingView, direction, startNode);
 
             // Visibility of null is reported as true, so a null result is caught by the null test
             // below.
@@ -56,9 +57,9 @@
             if (revisionMarkerContainerNode == null || !visibility)
             {
                 string messageBoxContinueSearching = direction == SearchDirection.Forwards ? StringResources.TrackChangesRevisionSearch_ContinueSearchingStart : StringResources.TrackChangesRevisionSearch_ContinueSearchingEnd;
-                // The wrap range covers the whole document, ordered start to end or end to start
-                // to match the direction.
-                range = direction == SearchDirection.Forwards ? new ContentRange(new Position(sideBySideDocumentEditingView.TargetDocument.RootContainer.StartNode), new Position(RecurseToEnd(sideBySideDocumentEditingView.TargetDocument.RootContainer))) : new ContentRange(new Position(RecurseToEnd(sideBySideDocumentEditingView.TargetDocument.RootContainer)), new Position(sideBySideDocumentEditingView.TargetDocument.RootContainer.StartNode));
+                // The wrapped search covers the whole document, so it starts at an outermost child
+                // of the root: the first one going forwards, the last one going backwards.
+                startNode = GetEdgeChild(sideBySideDocumentEditingView.TargetDocument.RootContainer, direction);
 
                 // On a first search, or after a "no more" result cleared the field, the wrap
                 // happens without asking. Answering No returns with the stored marker unchanged.
@@ -70,7 +71,7 @@
                     }
                 }
 
-                revisionMarkerContainerNode = FindNextRevisionMarkerContainerNode(sideBySideDocumentEditingView, direction, range);
+                revisionMarkerContainerNode = FindNextRevisionMarkerContainerNode(sideBySideDocumentEditingView, direction, startNode);
             }
 
             // Stores the result even when it is null, so a failed wrapped search disables the
@@ -104,11 +105,11 @@
             return false;
         }
 
-        private static IRevisionMarkerContainerNode FindNextRevisionMarkerContainerNode(SideBySideDocumentEditingView sideBySideDocumentEditingView, SearchDirection direction, ContentRange contentRange)
+        private static IRevisionMarkerContainerNode FindNextRevisionMarkerContainerNode(SideBySideDocumentEditingView sideBySideDocumentEditingView, SearchDirection direction, IAbstractNode startNode)
         {
             // Both the visibility and non-empty tests are applied inside the walk, so hidden or
             // empty markers are skipped rather than ending the search.
-            return FindNextNodeType<IRevisionMarkerContainerNode>(contentRange, direction, node => GetRevisionMarkerNodeVisibility(sideBySideDocumentEditingView, node) && IsNotEmptyRevisionMarkerContainerNode(node));
+            return FindNextNodeType<IRevisionMarkerContainerNode>(startNode, direction, node => GetRevisionMarkerNodeVisibility(sideBySideDocumentEditingView, node) && IsNotEmptyRevisionMarkerContainerNode(node));
         }
 
         private static bool IsNotEmptyRevisionMarkerContainerNode(IRevisionMarkerContainerNode node)
@@ -129,24 +130,24 @@
         }
 
         /// <summary>
-        /// Starts at the range's From node, which is itself tested, and calls Iterate until it
-        /// reports stop. It returns the first node of the requested type that passes validNode, or
-        /// null if the stack empties or the Upto node is passed first.
+        /// Starts at startNode, which is itself tested, and calls Iterate until it reports stop.
+        /// It returns the first node of the requested type that passes validNode, or null if the
+        /// stack empties first, which happens at the edge of the document.
         /// </summary>
-        private static TNodeType FindNextNodeType<TNodeType>(ContentRange contentRange, SearchDirection searchDirection, Predicate<TNodeType> validNode) where TNodeType : class, IAbstractNode
+        private static TNodeType FindNextNodeType<TNodeType>(IAbstractNode startNode, SearchDirection searchDirection, Predicate<TNodeType> validNode) where TNodeType : class, IAbstractNode
         {
             var nodes = new Stack<IAbstractNode>();
-            nodes.Push(contentRange.From.Node);
+            nodes.Push(startNode);
             TNodeType searchNode = null;
 
-            while (Iterate(nodes, contentRange, searchDirection, ref searchNode, validNode))
+            while (Iterate(nodes, searchDirection, ref searchNode, validNode))
             {
             }
 
             return searchNode;
         }
 
-        private static bool Iterate<TNodeType>(Stack<IAbstractNode> nodes, ContentRange range, SearchDirection searchDirection, ref TNodeType searchNode, Predicate<TNodeType> validNode) where TNodeType : class, IAbstractNode
+        private static bool Iterate<TNodeType>(Stack<IAbstractNode> nodes, SearchDirection searchDirection, ref TNodeType searchNode, Predicate<TNodeType> validNode) where TNodeType : class, IAbstractNode
         {
             if (nodes.Count == 0)
             {
@@ -157,8 +158,8 @@
             var frameworkNode = child as INode;
             if (frameworkNode != null)
             {
-                // The match test runs before the Upto check, so the range's end node can itself be
-                // returned.
+                // A container is tested before its content, so an outer match is returned ahead of
+                // anything nested inside it.
                 var node = frameworkNode as TNodeType;
                 if (node != null && validNode(node))
                 {
@@ -167,19 +168,12 @@
                 }
 
                 FindNextNode(nodes, frameworkNode, searchDirection);
-                // Reaching the end node clears the stack, which ends the search even though
-                // successors were just pushed.
-                if (frameworkNode == range.Upto.Node)
-                {
-                    nodes.Clear();
-                    return false;
-                }
             }
             else
             {
                 // Entries that are not INode are skipped by immediately processing the next stack
                 // entry. A stop from that call is passed up.
-                bool wasPopped = Iterate(nodes, range, searchDirection, ref searchNode, validNode);
+                bool wasPopped = Iterate(nodes, searchDirection, ref searchNode, validNode);
                 if (!wasPopped)
                 {
                     return false;
@@ -228,26 +222,37 @@
             }
 
             // The child is pushed last so it is popped first, which makes the walk descend before
-            // moving on. Only a child that is a content node is pushed: the first child when going
-            // forwards (the loop breaks at once) and the last child when going backwards. If that
-            // child is a container, nothing is pushed.
+            // moving on. A child that is itself a container is pushed like any other, because its
+            // siblings and everything nested in it are only reached through it.
             var containerNode = frameworkNode as IAbstractContainerNode;
             if (containerNode != null)
             {
-                var enumerator = containerNode.GetEnumerator();
-                IAbstractContentNode contentNode = null;
-
-                while (enumerator.MoveNext())
-                {
-                    contentNode = enumerator.Current as IAbstractContentNode;
-                    if (searchDirection == SearchDirection.Forwards)
-                        break;
-                }
-                if (contentNode != null)
-                {
-                    nodes.Push(contentNode);
-                }
-            }
+                var edgeChild = GetEdgeChild(containerNode, searchDirection);
+                if (edgeChild != null)
+                {
+                    nodes.Push(edgeChild);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the child at which a walk in the given direction enters the container: the first
+        /// child going forwards, the last child going backwards. The child may be a container or a
+        /// content node. An empty container yields null.
+        /// </summary>
+        private static IAbstractNode GetEdgeChild(IAbstractContainerNode containerNode, SearchDirection searchDirection)
+        {
+            IAbstractNode edgeChild = null;
+
+            foreach (var childNode in containerNode)
+            {
+                edgeChild = childNode as IAbstractNode;
+                // Backwards, the loop runs on so that the last child is the one kept.
+                if (searchDirection == SearchDirection.Forwards)
+                    break;
+            }
+
+            return edgeChild;
         }
 
         public static IAbstractContentNode RecurseToEnd(IAbstractContainerNode node)
